In the temperature setup, the wall template always creates measurement channels at three heights of the young concrete, and every measurement comparison diagram plots all nine of them. A wall that is only instrumented at mid-height, or at mid-height and one other level, still gets channels and curves for places where nothing is measured, which clutters the comparison.

Let the caller say whether the lower and the upper heights are measured. Mid-height and the air channel always stay. Heights left out should have neither channels nor curves. Callers that pass only the problem must get exactly what they get today, and the stress setup must stay without channels.

In the temperature setup, Init creates nine grid channels without asking anything. They come from mx1 to mx3 crossed with my1 to my3, and their labels say where they sit: Nedre, Mitten and Övre for the height, yttre, mitten and inre for the position across. An air channel comes on top. The only choice today is p.IsPLS, which decides between no channels at all and the full set.

The comparison diagrams repeat that fixed choice. The temperature, maturity and strength comparisons each spell out mc1 to mc9, once with false and once with true. That makes eighteen curves in each of the three, and the temperature one has the air curve as a nineteenth. If only the middle of the wall is instrumented, twelve of those eighteen grid curves belong to channels that nobody feeds with readings.

What is missing is a way to say which heights are measured. Height is the natural unit, since the grid is already laid out and labelled row by row, and a row of three across the wall is what gives the outer, middle and inner comparison. Choosing single channels would be finer than needed and would turn the call into a long list of switches.

I make the lower and upper rows optional and keep the middle row fixed. That covers the sparse cases I care about and avoids an awkward one: with all three rows optional, a caller could switch everything off, and the maturity and strength comparisons would become diagrams with no curves. With the row at my2 always present, each comparison diagram has at least six curves, so the existing !p.IsPLS condition around them can stay as it is.

The choice goes into a second form of Init that takes two extra booleans, measureLower and measureUpper. The existing Init with only the problem stays and passes true for both. ProblemFactory calls Wall06b.Init(p) in its case for this template, and that line must keep compiling and keep giving the full grid. Optional parameters would also compile there, but a real one-argument method is kinder to anything that takes Init as a delegate or was built against the old signature.

The channels themselves need little. The lower three are created only when measureLower is true, the upper three only when measureUpper is true, and the middle three and the air channel are created as now. The keys and labels stay with their own channels, and the creation order is still lower, middle, upper, air, so a full grid is built in the same sequence as today.

The diagrams are where the present shape gets in the way. The locals already start as null, and the comment above them argues that a null channel never gets passed on because the diagrams sit under the same condition as the channels. Once a row can be left out, that argument no longer holds: mc1 can be null while the temperature comparison is being built. Handing that null to RSChannelCurveDef would probably fail, either at once or when the diagram is drawn, so the curves have to follow the channels.

One way would be to wrap the lower and upper curves of each diagram in the same conditions as the channels. That means six more conditions scattered over three long lists, and each of them has to agree with the channel section. A mistake in one would show up only for a sparse grid in one particular diagram. I prefer to put the rule in one place: a small private method, AddChannelPairs, walks an array of channels, skips the null ones and adds the false and true curves for the rest.

This also suits what the three comparisons have in common, since they all plot the same grid pairs and, apart from the label key and the air curve, differ only in the value type. The array is declared once inside the block, from mc1 to mc9 in that order, and each diagram passes it on. Because the method adds false before true for each channel and goes through the array in order, a full grid gives the same curve sequence as the written-out lists. The air channel stays outside the array, as it appears only once, with false, and only for temperature.

Take a temperature problem and the call Init(p). Under the present lines it has nine grid channels and the air channel, with nineteen curves in the temperature comparison and eighteen each for maturity and strength. Under the new lines the call goes through with both heights set to true, none of the nine locals is null, and the counts and order are the same: nineteen, eighteen and eighteen.

Now take the same problem with measureLower and measureUpper both false. Today this cannot be expressed, so the caller gets the full grid anyway. With the new lines mc1 to mc3 and mc7 to mc9 stay null, and the problem has three grid channels plus air. The temperature comparison then holds seven curves, and maturity and strength hold six each. With only measureLower true there are six grid channels, and the counts are thirteen, twelve and twelve.

In the stress setup the two arguments have no effect. The channel creation sits inside !p.IsPLS, and so do the comparison diagrams, so a stress problem gets neither whatever the caller passes. I say this in the parameter descriptions, because an argument that is silently ignored deserves a word. Adding channels to the stress setup would be a separate decision with its own consequences, and I leave it alone.

Two comments need care. The one above the null locals has to explain the new reason why a null channel is harmless, and the one over the grid can no longer promise nine channels. The note before the maturity comparison also speaks of nine pairs, so it should speak of the same grid pairs instead. The remark that the strength comparison repeats the maturity list stays true.

A test should pin down the one-argument call first: in the temperature setup, the channels and the curves of each comparison diagram match today's in number and order. After that, the sparse cases: with both heights off, only the Mitten channels and Luft exist and no curve refers to a missing channel, and with one height on, exactly that row is added. One stress problem with both arguments true should still end up without channels. Whether other parts of the program look up a channel by its label or expect all nine still has to be checked before anyone passes false, but nothing changes for them until then.

@@ -20,10 +20,24 @@
     public static class Wall06b
     {
         /// <summary>
+        /// Fills an already created problem in place and, in the temperature setup, measures the
+        /// wall at all three heights.
+        /// </summary>
+        public static void Init(TELVINOProblem2D p)
+        {
+            Init(p, true, true);
+        }
+
+        /// <summary>
         /// Fills an already created problem in place; the order of the regions matters because
         /// later steps index into lists and find bounds that earlier steps created.
         /// </summary>
-        public static void Init(TELVINOProblem2D p)
+        /// <param name="p">The problem to fill.</param>
+        /// <param name="measureLower">True to place channels at the lower height, my1. Has no
+        /// effect in the stress setup, which has no channels.</param>
+        /// <param name="measureUpper">True to place channels at the upper height, my3. Has no
+        /// effect in the stress setup, which has no channels.</param>
+        public static void Init(TELVINOProblem2D p, bool measureLower, bool measureUpper)
         {
             #region Kabelhantering
             // Cable and hole handlings are created with their defaults and only added to the
@@ -227,9 +241,9 @@
                     CDRestraintPart.RestraintLimitTypeEnum.NonZero);
             }
 
-            // The channels stay null in the stress setup. The comparison diagrams that use them
-            // are built only under the same !p.IsPLS condition, so a null channel is never passed
-            // on.
+            // The channels stay null in the stress setup, where no comparison diagrams are built.
+            // In the temperature setup the channels of a height that is not measured stay null
+            // too; AddChannelPairs skips those, so a null channel never gets a curve.
             SGMeasurementChannel mc1 = null;
             SGMeasurementChannel mc2 = null;
             SGMeasurementChannel mc3 = null;
@@ -242,26 +256,33 @@
             SGMeasurementChannel mc_luft = null;
             if (!p.IsPLS)
             {
-                // Nine channels form a 3 by 3 grid from the size names mx1..mx3 and my1..my3, each
-                // labelled by its position in the young concrete.
-                mc1 = p.AddChannel("mx1", "my1", Xlator.XI("001cfe9d-58a7-4f91-ab01-e9b6b25b141c",
-                    "Nedre yttre ung betong"));
-                mc2 = p.AddChannel("mx2", "my1", Xlator.XI("fd82212d-4877-412c-87c9-cc2a6e63fd62",
-                    "Nedre mitten ung betong"));
-                mc3 = p.AddChannel("mx3", "my1", Xlator.XI("28fdad81-1172-43d5-8903-42e409de0747",
-                    "Nedre inre ung betong"));
+                // Up to nine channels form a grid from the size names mx1..mx3 and my1..my3, each
+                // labelled by its position in the young concrete. The row at my2 is always there,
+                // the rows at my1 and my3 only when the caller measures at those heights.
+                if (measureLower)
+                {
+                    mc1 = p.AddChannel("mx1", "my1", Xlator.XI("001cfe9d-58a7-4f91-ab01-e9b6b25b141c",
+                        "Nedre yttre ung betong"));
+                    mc2 = p.AddChannel("mx2", "my1", Xlator.XI("fd82212d-4877-412c-87c9-cc2a6e63fd62",
+                        "Nedre mitten ung betong"));
+                    mc3 = p.AddChannel("mx3", "my1", Xlator.XI("28fdad81-1172-43d5-8903-42e409de0747",
+                        "Nedre inre ung betong"));
+                }
                 mc4 = p.AddChannel("mx1", "my2", Xlator.XI("2b6c22d1-4830-4c38-a404-8415cb296f8c",
                     "Mitten yttre ung betong"));
                 mc5 = p.AddChannel("mx2", "my2", Xlator.XI("d0422552-ce1d-4f71-a2b6-6edd89d45f43",
                     "Mitten mitten ung betong"));
                 mc6 = p.AddChannel("mx3", "my2", Xlator.XI("1bbfc9e3-edcb-4544-a66c-6fe10426c942",
                     "Mitten inre ung betong"));
-                mc7 = p.AddChannel("mx1", "my3", Xlator.XI("388c09cb-2772-4c32-a3b6-9d172510f800",
-                    "Övre yttre ung betong"));
-                mc8 = p.AddChannel("mx2", "my3", Xlator.XI("1f2f1728-8305-45cf-80dc-6ce606e07895",
-                    "Övre mitten ung betong"));
-                mc9 = p.AddChannel("mx3", "my3", Xlator.XI("0ca9e237-50d0-40af-b33a-a807f5d99c62",
-                    "Övre inre ung betong"));
+                if (measureUpper)
+                {
+                    mc7 = p.AddChannel("mx1", "my3", Xlator.XI("388c09cb-2772-4c32-a3b6-9d172510f800",
+                        "Övre yttre ung betong"));
+                    mc8 = p.AddChannel("mx2", "my3", Xlator.XI("1f2f1728-8305-45cf-80dc-6ce606e07895",
+                        "Övre mitten ung betong"));
+                    mc9 = p.AddChannel("mx3", "my3", Xlator.XI("0ca9e237-50d0-40af-b33a-a807f5d99c62",
+                        "Övre inre ung betong"));
+                }
                 // The air channel is added by type and has no coordinates, unlike the grid
                 // channels.
                 mc_luft = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI(
@@ -427,73 +448,23 @@
             {
                 // Each grid channel is added twice, once with false and once with true. The air
                 // channel appears only once, with false, and only in the temperature diagram.
+                SGMeasurementChannel[] grid = { mc1, mc2, mc3, mc4, mc5, mc6, mc7, mc8, mc9 };
                 d = new RSCurveDiagDef(Xlator.XI("81ab391b-8541-45d8-b544-d5ccd4e1504e",
                     "Mätdata jmf. simulering"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-                d.ListDefs.Add(new RSChannelCurveDef(mc1, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc1, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc2, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc2, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc3, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc3, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc4, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc4, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc5, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc5, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc6, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc6, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc7, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc7, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc8, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc8, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc9, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc9, true));
+                AddChannelPairs(d, grid);
                 d.ListDefs.Add(new RSChannelCurveDef(mc_luft, false));
                 p.Results.AddDiagDef(d);
-                // Maturity comparison uses the same nine channel pairs but leaves out the air
+                // Maturity comparison uses the same grid channel pairs but leaves out the air
                 // channel.
                 d = new RSCurveDiagDef(Xlator.XI("2027c164-8348-491a-a51c-a2fb5f15165f",
                     "Mätdata jmf. simulering"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-                d.ListDefs.Add(new RSChannelCurveDef(mc1, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc1, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc2, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc2, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc3, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc3, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc4, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc4, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc5, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc5, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc6, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc6, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc7, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc7, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc8, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc8, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc9, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc9, true));
+                AddChannelPairs(d, grid);
                 p.Results.AddDiagDef(d);
                 // Strength comparison repeats the maturity channel list exactly.
                 d = new RSCurveDiagDef(Xlator.XI("038eb80f-eed6-471b-b449-a177f30d20c0",
                     "Mätdata jmf. simulering"), RSResultValueTypeEnum.Strength,
                     RSSourceCompTypeEnum.Heat);
-                d.ListDefs.Add(new RSChannelCurveDef(mc1, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc1, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc2, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc2, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc3, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc3, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc4, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc4, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc5, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc5, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc6, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc6, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc7, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc7, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc8, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc8, true));
-                d.ListDefs.Add(new RSChannelCurveDef(mc9, false));
-                d.ListDefs.Add(new RSChannelCurveDef(mc9, true));
+                AddChannelPairs(d, grid);
                 p.Results.AddDiagDef(d);
             }
             #endregion
@@ -567,5 +538,21 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds two curves per channel, first with false and then with true. A null channel
+        /// belongs to a height that is not measured and is skipped.
+        /// </summary>
+        private static void AddChannelPairs(RSCurveDiagDef d, SGMeasurementChannel[] channels)
+        {
+            foreach (SGMeasurementChannel mc in channels)
+            {
+                if (mc != null)
+                {
+                    d.ListDefs.Add(new RSChannelCurveDef(mc, false));
+                    d.ListDefs.Add(new RSChannelCurveDef(mc, true));
+                }
+            }
+        }
     }
 }
